A user who holds several active position assignments gets an internal organization picked by chance: only one matching row is read, and the server decides which. The same person can be stamped with different units on different requests, or with the cost center although one of their positions has a unit. Both forms of the lookup should consider all active assignments. Any position with a unit number should win over one without, and the lowest unit number should win among several, whatever the row order. If there is neither a cost center nor a non-empty unit number, raise the existing "No hay información" error.

The weakness is stated in the code's own comment: with TopCount set to 1, if several assignments match, only one row is read and the choice is left to the server. Nothing in the query lines around it asks for an order, so the row that comes back is whichever one the server finds first. That may look stable for months and then shift after an index change or a data import, and nothing in the result tells a caller that it was one of several possible answers.

This matters because the answer is an identity. The id and tipo go into the internal-organization slot of a request, and the value is used widely: the generic controller and the audit log code fill a header through one overload, while the person modification code takes the returned object from the other. If two requests for the same operator disagree, whatever is recorded or authorised downstream probably disagrees too, and it is hard to trace back to a query that takes one row.

Take a user with two active positions, one in unit "1200" and one in unit "450". Under the present lines a single row arrives. If it is the first, the unit number read is "1200", so the id is "1200" and the tipo is "CC"; if it is the second, the id is "450" and the tipo is "SU". Under the new lines both rows arrive, the numbers are compared, and the result is "450" with "SU" whichever row the server puts first.

The second case is worse, because it loses information that exists. Suppose the user's cost center is "1200", one position has no active unit, and the other belongs to unit "450". If the server hands over the row without a unit, neither unit key is present, the unit text stays empty, and the user is resolved to "1200" as "CC". The surrounding comment says that the unit number wins over the cost center, yet here it does not, only because the row holding it was never read. With all rows considered, the row without a unit is passed over and "450" is chosen.

So two things are needed: read every matching row, and apply a rule that depends on the data and not on arrival order. Dropping TopCount from the main query in both overloads gives the first. The number of active positions per person is probably very small, so the cost of reading them all should be negligible. The domain name condition still limits the query to the one user.

For the rule, I choose the lowest unit number. It is a convention, but one that fits what the class computes: a small number such as "450" is classified as "SU" and a larger one such as "1200" as "CC". Preferring the lowest therefore prefers a branch whenever the user has one. It also needs no new column and no assumption about data that I would have to verify in the CRM.

I considered keeping TopCount and adding an order to the query instead. That would make the answer repeatable, but the unit number lives on a joined entity, and it is read here as text. Sorting text puts "1200" before "450", which is the wrong way round for numbers, and rows without a unit could well sort to the front. Doing the comparison in memory avoids both problems and keeps the rule in one place that can be read and explained.

Another tempting candidate is some marker on the assignment that says which position is the main one. If the business has such a notion, it would be a better rule than mine. I would want someone who knows the entity to confirm its meaning and type before relying on it, so I leave it aside. Because the choice sits in a single helper, replacing the rule later would not mean touching the overloads again.

The two overloads repeat the same reading of the row: check the three keys, take the cost center, then take the unit number from the plain key or from the aliased one. If I wrote the choice inline, I would have to write the loop twice and keep the copies aligned. I move the reading of one row and the choice among rows into two private helpers, and both overloads call the second one. The key names and the AliasedValue handling stay as they are, including the "mcs_unidadorganizativa3" prefix, because changing the alias is a separate matter.

The cost center needs no such treatment. It is a column of the user in the main query's own column set, so every row for that user carries the same value, and reading it from the first row stays correct. Of the two values taken from the rows, only the unit number can differ from row to row.

The rejection check has to follow. Today it asks whether the single row holds any of the three keys, and once there are several rows, a check on the first one alone could reject a user whose second position has a unit. The new condition is that the user has no cost center attribute and the choice came back empty. The message text is unchanged. There is one small shift: with an empty unit number and no cost center, the present lines pass the check and then fail on converting an empty string, whereas the new lines raise the "No hay información" error. That is clearer for the caller, and it makes two existing comments about an absent cost center wrong, so I correct both. A cost center that is present but empty still fails in the conversion.

Unit numbers that are not numeric deserve care. If the comparison converted strictly, one badly entered unit would break the lookup for a user whose other position is perfectly good. I parse tolerantly and rank such text last, so it is picked only when no row offers an ordinary number. In that case it reaches ObtenerCCSUPorId and fails there just as it does today, so bad data is not hidden when it is all there is. For equal numbers written differently, such as "0450" and "450", an ordinal comparison settles the tie, so even then the order of the rows has no influence.

A user with exactly one active position gets the same id and tipo as before: there is one row, its unit number is chosen if it has one, and otherwise the cost center applies. The public signatures do not change, so every caller compiles as it stands. The only users whose result can differ are those with more than one matching assignment, which is precisely the group whose result is arbitrary now.

The tests should fix the order independence first: rows "1200" and "450" in both orders, each giving "450" and "SU", through the header overload and the returning one. Next comes a first row without a unit followed by one with "450" and a cost center of "1200", expecting "450". I would also cover two rows with no unit falling back to the cost center, a non-numeric unit next to a numeric one, and a user without cost center whose only unit is on the second row, since that is the case a check on the first row alone would wrongly reject.

@@ -33,9 +33,8 @@
                 int _statecode_UO = 0;
 
                 QueryExpression query = new QueryExpression("systemuser");
-                // TopCount 1 means that if several assignments match, only one row is read and the
-                // choice is left to the server.
-                query.TopCount = 1;
+                // There is no TopCount: a user can hold several active assignments, and all of them
+                // are read so that the choice does not depend on the order the server returns.
                 query.ColumnSet.AddColumns("systemuserid", "mcs_centrocostos");
                 query.Criteria.AddCondition("domainname", ConditionOperator.Equal, _domainname);
 
@@ -63,25 +62,17 @@
 
                 if (temp.Entities.Count > 0)
                 {
-                    // Both the plain attribute names and the alias-qualified unit number key are
-                    // checked here. A row is rejected only when none of them is present.
-                    if (!temp[0].Attributes.Contains("mcs_centrocostos") && !temp[0].Attributes.Contains("mcs_nrounidadorganizativa") && !temp[0].Attributes.Contains("mcs_unidadorganizativa3.mcs_nrounidadorganizativa"))
-                        throw new Exception(string.Format("No hay información para el usuario {0}.", domainname));
+                    // Every row takes part in the choice of the unit. The cost center belongs to
+                    // the user, so it is the same in all rows and the first one is enough.
+                    _nrounidadorganizativa = ElegirNroUnidadOrganizativa(temp);
 
                     if (temp[0].Attributes.Contains("mcs_centrocostos"))
                     {
                         _centroDeCostos = temp[0].GetAttributeValue<string>("mcs_centrocostos");
                     }
-
-                    if (temp[0].Attributes.Contains("mcs_nrounidadorganizativa"))
-                    {
-                        _nrounidadorganizativa = temp[0].GetAttributeValue<string>("mcs_nrounidadorganizativa");
-                    }
-                    else if (temp[0].Attributes.Contains("mcs_unidadorganizativa3.mcs_nrounidadorganizativa"))
-                    {
-                        // The joined column comes back as an AliasedValue keyed by the link alias,
-                        // so its Value is read and turned into text.
-                        _nrounidadorganizativa = temp[0].GetAttributeValue<AliasedValue>("mcs_unidadorganizativa3.mcs_nrounidadorganizativa").Value.ToString();
+                    else if (string.IsNullOrEmpty(_nrounidadorganizativa))
+                    {
+                        throw new Exception(string.Format("No hay información para el usuario {0}.", domainname));
                     }
 
                     // The unit number wins over the cost center. For example, unit "450" gives
@@ -94,8 +85,8 @@
                     }
                     else
                     {
-                        // If the cost center is also absent, an empty string reaches
-                        // ObtenerCCSUPorId and Convert.ToInt32 throws there.
+                        // An absent cost center was rejected above. One that is present but empty
+                        // reaches ObtenerCCSUPorId and Convert.ToInt32 throws there.
                         header.Origen.OrganizacionInterna.tipo = ObtenerCCSUPorId(_centroDeCostos);
                         header.Origen.OrganizacionInterna.id = _centroDeCostos;
                     }
@@ -151,7 +142,7 @@
                 int _statecode_UO = 0;
 
                 QueryExpression query = new QueryExpression("systemuser");
-                query.TopCount = 1;
+                // All active assignments are read here too, and the unit is chosen among them.
                 query.ColumnSet.AddColumns("systemuserid", "mcs_centrocostos");
                 query.Criteria.AddCondition("domainname", ConditionOperator.Equal, _domainname);
 
@@ -175,21 +166,15 @@
 
                 if (temp.Entities.Count > 0)
                 {
-                    if (!temp[0].Attributes.Contains("mcs_centrocostos") && !temp[0].Attributes.Contains("mcs_nrounidadorganizativa") && !temp[0].Attributes.Contains("mcs_unidadorganizativa3.mcs_nrounidadorganizativa"))
-                        throw new Exception(string.Format("No hay información para el usuario {0}.", domainname));
+                    _nrounidadorganizativa = ElegirNroUnidadOrganizativa(temp);
 
                     if (temp[0].Attributes.Contains("mcs_centrocostos"))
                     {
                         _centroDeCostos = temp[0].GetAttributeValue<string>("mcs_centrocostos");
                     }
-
-                    if (temp[0].Attributes.Contains("mcs_nrounidadorganizativa"))
-                    {
-                        _nrounidadorganizativa = temp[0].GetAttributeValue<string>("mcs_nrounidadorganizativa");
-                    }
-                    else if (temp[0].Attributes.Contains("mcs_unidadorganizativa3.mcs_nrounidadorganizativa"))
-                    {
-                        _nrounidadorganizativa = temp[0].GetAttributeValue<AliasedValue>("mcs_unidadorganizativa3.mcs_nrounidadorganizativa").Value.ToString();
+                    else if (string.IsNullOrEmpty(_nrounidadorganizativa))
+                    {
+                        throw new Exception(string.Format("No hay información para el usuario {0}.", domainname));
                     }
 
                     if (!string.IsNullOrEmpty(_nrounidadorganizativa))
@@ -199,8 +184,8 @@
                     }
                     else
                     {
-                        // The cost center is used when no unit number was read, and an absent cost
-                        // center leaves an empty string that fails conversion.
+                        // The cost center is used when no row has a unit number. One that is present
+                        // but empty fails conversion.
                         organizacionInterna.tipo = ObtenerCCSUPorId(_centroDeCostos);
                         organizacionInterna.id = _centroDeCostos;
                     }
@@ -254,5 +239,54 @@
                 tipo = "SU";
             return tipo;
         }
+
+        /// <summary>
+        /// Chooses the unit number among the rows of a user who may hold several active positions.
+        /// Rows without a unit number are passed over and the lowest number wins, so "SU" comes
+        /// before "CC". For example, "1200" and "450" give "450" in either order. Returns an empty
+        /// string when no row has a unit number.
+        /// </summary>
+        private string ElegirNroUnidadOrganizativa(EntityCollection filas)
+        {
+            string elegido = string.Empty;
+            int elegidoNum = int.MaxValue;
+
+            foreach (Entity fila in filas.Entities)
+            {
+                string nro = LeerNroUnidadOrganizativa(fila);
+                if (string.IsNullOrEmpty(nro))
+                    continue;
+
+                // Text that is not a number ranks last, so it cannot displace a usable unit.
+                int nroNum;
+                if (!int.TryParse(nro, out nroNum))
+                    nroNum = int.MaxValue;
+
+                // The ordinal comparison settles ties such as "0450" and "450".
+                if (string.IsNullOrEmpty(elegido) || nroNum < elegidoNum
+                    || (nroNum == elegidoNum && string.CompareOrdinal(nro, elegido) < 0))
+                {
+                    elegido = nro;
+                    elegidoNum = nroNum;
+                }
+            }
+            return elegido;
+        }
+
+        /// <summary>
+        /// Reads the unit number of one row, or an empty string when the row has none.
+        /// </summary>
+        private string LeerNroUnidadOrganizativa(Entity fila)
+        {
+            if (fila.Attributes.Contains("mcs_nrounidadorganizativa"))
+                return fila.GetAttributeValue<string>("mcs_nrounidadorganizativa");
+
+            // The joined column comes back as an AliasedValue keyed by the link alias, so its
+            // Value is read and turned into text.
+            if (fila.Attributes.Contains("mcs_unidadorganizativa3.mcs_nrounidadorganizativa"))
+                return fila.GetAttributeValue<AliasedValue>("mcs_unidadorganizativa3.mcs_nrounidadorganizativa").Value.ToString();
+
+            return string.Empty;
+        }
     }
 }
